The material filter holds four criteria but has no say in how they are applied. It cannot express that a criterion must equal the whole value, so someone looking for code AB1 cannot ask to leave out AB10, and it cannot answer whether a given material satisfies it. Let a filter optionally require whole-value matches, with partial matching staying the default, and let callers ask it whether a material's code, brand, description and marking satisfy it. Case should not matter, and unset criteria should accept anything. Filters that differ only in this choice must count as different.

The class describes itself as a holder of four string criteria that can be compared by value, and that is all it does. Nothing in it records how a criterion is meant to be read, whether as a fragment to be found somewhere in the material's value or as the complete value. Nothing in it applies a criterion to a material either. The meaning of the filter therefore lives with whoever reads its properties.

I know that the materials archive control does this reading itself: it skips criteria that are null or empty, then keeps rows whose upper-cased value contains the upper-cased criterion. So partial, case-insensitive matching is the meaning in force, and there is no way to ask for anything narrower. With short codes that is a real limit, because a code that is a prefix of others always brings the others along.

The smallest way to express the wish is one boolean on the filter, false by default, which I call CorrispondenzaEsatta. I consider an enumeration with partial, prefix and whole-value modes, but only two readings have a clear use here, and a third would be guesswork. A separate flag for each of the four criteria would also be possible, yet it doubles the state of the class for a distinction that a user is unlikely to want field by field. One choice for the whole filter is easy to explain and easy to put behind a single checkbox.

A flag that nothing interprets would be a poor feature, since every reader of the filter would have to implement it again. That is why the filter also gets a method, Corrisponde, that takes a material's four values and says whether they satisfy it. I pass plain strings rather than a material object because the filter already deals only in strings, and I would have to assume the shape of some other type otherwise. The price is four string parameters in a row that can be swapped by mistake, so I keep them in the order in which Equals compares the fields and name each after its criterion.

The matching rules follow the ones in force. A null or empty criterion accepts any value, which makes a fresh filter accept every material. A criterion that is set is compared after ToUpper on both sides, first because that is how the archive control compares, and second because switching to a different case-folding rule could make the two disagree on unusual letters. The flag changes only the last step: containment when it is off, equality of the upper-cased strings when it is on. Whole-value matching therefore still ignores case, which suits codes typed by hand.

Take a filter whose Codice is "AB1", with the other criteria empty, and two materials whose codes are "ab10" and "ab1". Today the filter has no answer for either; a caller can only read "AB1" back and decide. With the flag off, Corrisponde upper-cases the values to "AB10" and "AB1", finds "AB1" in both and returns true twice. With the flag on, "AB10" is not equal to "AB1", so the first gives false and the second still gives true.

Equality has to take the flag into account. Equals now compares the four strings and nothing else, so two filters with Codice "AB1" are equal however they are meant to be applied. The archive control passes the result of comparing the new filter with the one in use to its grid update, so if the choice were left out, changing only that choice would look like no change at all. With the extra comparison, the same two filters give false when one asks for whole values and the other does not, and true when both agree.

GetHashCode has to stay consistent with that. Leaving the flag out would still be legal, since equal filters would keep equal hashes, but the comment there promises that the hash uses the same fields as Equals, and I prefer to keep the promise. Mixing the flag in first turns the starting 17 into 527 when it is off and 528 when it is on, and the four strings follow as before. The comment speaks of four fields, so its wording has to drop the count. Numeric hashes do change even for filters with the default choice, which matters only if somebody stores them, and that is unlikely.

Null on the material's side needs a decision too. A material with no brand, tested against a set brand, cannot satisfy it, so the answer is false rather than an exception. If the brand criterion is unset, the null is never looked at. The setters may also store null as a criterion, and that counts as unset, just like the empty string.

Existing callers keep what they have. The four properties and the constructor are untouched, and any two filters built without the flag both carry false, so their comparison comes out as it does now. I leave the archive control alone: its rows may come from a database query that cannot translate a method call, and that has to be checked before it starts using Corrisponde.

Tests should pin the default to partial matching, the "ab10" and "ab1" pair under both settings, and an empty filter that accepts everything including nulls. They should also cover a set criterion against a null value, a material that satisfies one criterion but fails another, and two filters that differ only in the flag being unequal while two that agree are equal with equal hashes.

@@ -1,6 +1,7 @@
 /*
- * Holds four string criteria for filtering materials and compares two filters by value, so filters
- * with equal criteria agree in both Equals and GetHashCode.
+ * Holds four string criteria for filtering materials, with a choice between partial and whole-value
+ * matching, and tells whether a material's values satisfy them. Two filters compare by value, so
+ * filters with equal criteria and the same choice agree in both Equals and GetHashCode.
  */
 using Praticus.Common.LibrettoUsoManutenzione;
 
@@ -8,8 +9,11 @@
 {
     public class FiltroMateriali
     {
+        // False means that a criterion may match any part of a material's value.
+        private bool corrispondenzaEsatta = false;
+
         /// <summary>
-        /// Each field starts as an empty string, but the setters store any value given, including
+        /// Each criterion starts as an empty string, but its setter stores any value given, including
         /// null.
         /// </summary>
         private string codice = string.Empty;
@@ -64,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a criterion must equal the whole value of the material, not just a part of it.
+        /// </summary>
+        public bool CorrispondenzaEsatta
+        {
+            get
+            {
+                return corrispondenzaEsatta;
+            }
+            set
+            {
+                corrispondenzaEsatta = value;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Anything that is not a FiltroMateriali, including null, becomes null here and so
@@ -73,7 +92,8 @@
             if (f != null)
             {
                 // Strings compare by content with ==, and two null fields count as equal.
-                return f.codice == codice && f.marca == marca && f.descrizione == descrizione && f.marchiatura == marchiatura;
+                return f.codice == codice && f.marca == marca && f.descrizione == descrizione && f.marchiatura == marchiatura
+                    && f.corrispondenzaEsatta == corrispondenzaEsatta;
             }
             else
             {
@@ -87,7 +107,8 @@
             unchecked
             {
                 int hash = 17;
-                // A null field adds 0, so null criteria hash without throwing; using the same four
+                hash = hash * 31 + (corrispondenzaEsatta ? 1 : 0);
+                // A null field adds 0, so null criteria hash without throwing; using the same
                 // fields as Equals keeps equal filters at equal hashes.
                 hash = hash * 31 + (codice != null ? codice.GetHashCode() : 0);
                 hash = hash * 31 + (marca != null ? marca.GetHashCode() : 0);
@@ -97,5 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a material with the given values satisfies every criterion that is set.
+        /// A null or empty criterion is not set and accepts any value.
+        /// </summary>
+        public bool Corrisponde(string codiceMateriale, string marcaMateriale, string descrizioneMateriale, string marchiaturaMateriale)
+        {
+            return CriterioSoddisfatto(codice, codiceMateriale)
+                && CriterioSoddisfatto(marca, marcaMateriale)
+                && CriterioSoddisfatto(descrizione, descrizioneMateriale)
+                && CriterioSoddisfatto(marchiatura, marchiaturaMateriale);
+        }
+
+        private bool CriterioSoddisfatto(string criterio, string valore)
+        {
+            if (string.IsNullOrEmpty(criterio))
+            {
+                return true;
+            }
+
+            // A material without a value cannot satisfy a criterion that is set.
+            if (valore == null)
+            {
+                return false;
+            }
+
+            // Case is ignored in both kinds of matching.
+            string criterioMaiuscolo = criterio.ToUpper();
+            string valoreMaiuscolo = valore.ToUpper();
+
+            return corrispondenzaEsatta
+                ? valoreMaiuscolo == criterioMaiuscolo
+                : valoreMaiuscolo.Contains(criterioMaiuscolo);
+        }
+
     }
 }
